The gender icons only get their textures when the outfit is loaded or bought. Picking the other gender swaps the saved outfit to that gender's default, but the icons keep showing the old outfit. Switching from "Party-Outfit" to male still shows the party outfit on the female icon, even though choosing female again would give "Top(schwarz)". The icons should always match the outfit that is actually saved.

The outfit names and their textures are also spelled out again in eight near-identical blocks and two long comparisons. Each list should exist once, so adding an outfit means one change.

Today `SymbolAnpassen` is a chain of eight `if` blocks, one per known outfit name. Each block writes a texture onto `M_aktiv` and `M_passiv`, another onto `W_aktiv` and `W_passiv`, and then calls `Geschlecht_M` or `Geschlecht_W`. The four male names map to `Outift_1` to `Outift_4` on the male pair, with `Outift_5` on the female pair. The four female names map to `Outift_5` to `Outift_8` on the female pair, with `Outift_1` on the male pair. With no saved outfit, the else branch puts `Outift_1`/`Outift_5` on the icons and selects female.

The gender methods repeat the same name lists as long chains of `!=` comparisons. If the current outfit is not one of that gender's names, they save that gender's default, "Hemd(blau)" or "Top(schwarz)", into "Outfit" and `Outfit_Geladen`. They also toggle the four images and pass `Geschlecht` on to the `PhotonRoom`. They never touch a texture.

That gap is the real problem. `Geschlecht_M` and `Geschlecht_W` are the handlers for the player's gender choice, and each one can change the saved outfit. The icons, though, are only textured inside `SymbolAnpassen`. That runs on `Start`, and the clothing shop also runs it after it assigns a bought outfit to `Outfit_Geladen`. So after a manual switch the icons describe an outfit that no longer exists.

Take "Party-Outfit" as the saved outfit. Today `SymbolAnpassen` sets the male pair to `Outift_1` and the female pair to `Outift_6`, and selects female. If the player now chooses male, `Outfit_Geladen` becomes "Hemd(blau)" and is saved. The female pair still shows `Outift_6`, which suggests that going back to female would restore the party outfit. It would not: `Geschlecht_W` would save "Top(schwarz)", whose icon is `Outift_5`. The reverse happens with "Anzug". The male pair keeps `Outift_4` after switching to female, while the saved outfit is "Top(schwarz)" and switching back would give "Hemd(blau)".

The fix I want is that the icon textures are always derived from `Outfit_Geladen` after any change to it. The natural place for that is the end of the outfit swap in `Geschlecht_M` and `Geschlecht_W`. Every path that selects a gender already runs through there, including both branches of `SymbolAnpassen` and its empty-outfit case.

To avoid writing the mapping a third time, I keep the outfit names once, as two static readonly arrays in the class. The male array holds "Hemd(blau)", "Hemd(gestreift)", "Jacke" and "Anzug". The female array holds "Top(schwarz)", "Party-Outfit", "Bikerjacke" and "Top(pink)". A name's position picks its texture. For male, index 0 to 3 maps to `Outift_1` to `Outift_4`. For female, index 0 to 3 maps to `Outift_5` to `Outift_8`. The membership tests in both gender methods become `System.Array.IndexOf(...) < 0`.

I fully qualify `System.Array` rather than adding `using System;`. With both namespaces imported, `Object` and `Random` become ambiguous in Unity scripts, and the qualified call keeps the imports as they are.

A new private helper `IconsTexturieren` looks up `Outfit_Geladen` in both arrays. If the name is in neither, it returns without touching anything. That matches today's rule that unknown names leave the textures alone. Otherwise it builds the two texture arrays from the serialized fields. Where the outfit is not in a gender's array, that gender falls back to index 0 through `Mathf.Max(index, 0)`. The outfit's own texture goes on its gender's pair, and the other pair shows the other gender's default, which is what selecting it would save. This rule reproduces every one of the eight hand-written cases exactly. For example, "Top(schwarz)" gives `Outift_1`/`Outift_5` and "Bikerjacke" gives `Outift_1`/`Outift_7`.

I considered another route: have the gender methods call `SymbolAnpassen` again after the swap. That would recurse, because `SymbolAnpassen` itself calls the gender methods. It would also redo the uvRect and alpha setup on every click. Keeping the texture step in its own helper avoids both problems.

`SymbolAnpassen` then becomes a dispatcher. A known male name calls `Geschlecht_M`, and a known female name calls `Geschlecht_W`, which now also sets the textures. An unknown name does nothing, and an empty name calls `Geschlecht_W`. The `DataToSave.Load("Outfit", "Top(schwarz)")` call in the else branch stays as it is, because changing it is outside this task. The uvRect and alpha setup after the branches stays too. I reword its comment so it no longer refers to "branches above", since the branches now are the two list lookups.

Order changes slightly inside `SymbolAnpassen`. Before, textures were set and then the selection was toggled. Now the toggle and any save happen first, and the textures follow. Both steps finish before the method returns, so nothing observable differs for `Start` or for the shop caller.

The shop path keeps working unchanged: it assigns `Outfit_Geladen = Kleidung` and calls `SymbolAnpassen()`. For a bought "Jacke" the result is still male pair `Outift_3`, female pair `Outift_5`, male selected. With an empty saved outfit, `Geschlecht_W` saves "Top(schwarz)" and `IconsTexturieren` then gives `Outift_1`/`Outift_5`, the same icons the old else branch set.

The visible difference is in the buttons. From "Party-Outfit", choosing male now gives male pair `Outift_1` and female pair `Outift_5`. From "Anzug", choosing female now gives male pair `Outift_1` instead of `Outift_4` and female pair `Outift_5`. Choosing the gender that is already active re-applies the same textures, which changes nothing. Saved data, the stored outfit names and the value passed to `PhotonRoom` stay the same.

A test should cover each of the eight names through `SymbolAnpassen` and check the texture pairs against today's table. It should also check that an unknown name leaves both textures and the selection untouched, and that an empty name ends on "Top(schwarz)" with `Outift_1`/`Outift_5`. Finally, it should cover a switch in each direction, from "Party-Outfit" to male and from "Anzug" to female, and check that the pair of the gender just left shows that gender's default texture.

The header comment at the top of the file gets one added phrase saying that a gender choice textures both pairs again from the resulting outfit. The comment above the new arrays explains the position-to-texture rule.

@@ -3,7 +3,8 @@
  * passive image, textured from the saved outfit. On Start the saved "Outfit" is loaded and
  * matching male and female icon textures are set. Geschlecht_M or Geschlecht_W then toggles which
  * image of each pair is shown. Choosing a gender swaps the saved outfit to that gender's default
- * when the current one belongs to the other gender. It also passes the choice to the PhotonRoom on
+ * when the current one belongs to the other gender, and textures both icon pairs again from the
+ * resulting outfit. It also passes the choice to the PhotonRoom on
  * the "RoomController" object.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
     public Texture Outift_7;
     public Texture Outift_8;
 
+    /// <summary>
+    /// Known outfit names per gender. The position in each list picks the icon texture: male
+    /// outfits use Outift_1 to Outift_4, female outfits use Outift_5 to Outift_8. The first entry
+    /// is the gender's default outfit.
+    /// </summary>
+    private static readonly string[] MaennlicheOutfits = { "Hemd(blau)", "Hemd(gestreift)", "Jacke", "Anzug" };
+    private static readonly string[] WeiblicheOutfits = { "Top(schwarz)", "Party-Outfit", "Bikerjacke", "Top(pink)" };
+
 
 
     // Start is called before the first frame update
@@ -47,103 +56,28 @@
 
     public void SymbolAnpassen()
     {
-        // Each male outfit puts its own texture (1 to 4) on the male icons and texture 5 on the
-        // female icons. Each female outfit puts texture 1 on the male icons and its own texture (5
-        // to 8) on the female icons.
+        // A known outfit selects its gender; the selection then textures both icon pairs from
+        // Outfit_Geladen. An outfit name in neither list changes nothing here.
         if(Outfit_Geladen != "")
         {
-            //MÄNNCHEN
-
-            if(Outfit_Geladen == "Hemd(blau)")
+            if (System.Array.IndexOf(MaennlicheOutfits, Outfit_Geladen) >= 0)
             {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_1;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_1;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_5;
                 Geschlecht_M();
             }
-            if (Outfit_Geladen == "Hemd(gestreift)")
+            else if (System.Array.IndexOf(WeiblicheOutfits, Outfit_Geladen) >= 0)
             {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_2;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_2;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                Geschlecht_M();
-            }
-            if (Outfit_Geladen == "Jacke")
-            {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_3;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_3;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                Geschlecht_M();
-            }
-            if (Outfit_Geladen == "Anzug")
-            {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_4;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_4;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                Geschlecht_M();
-            }
-
-            //WEIBCHEN
-
-            if (Outfit_Geladen == "Top(schwarz)")
-            {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_1;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_1;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_5;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_5;
                 Geschlecht_W();
             }
-            if (Outfit_Geladen == "Party-Outfit")
-            {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_1;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_1;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_6;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_6;
-                Geschlecht_W();
-            }
-            if (Outfit_Geladen == "Bikerjacke")
-            {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_1;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_1;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_7;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_7;
-                Geschlecht_W();
-            }
-            if (Outfit_Geladen == "Top(pink)")
-            {
-                M_aktiv.transform.GetComponent<RawImage>().texture = Outift_1;
-                M_passiv.transform.GetComponent<RawImage>().texture = Outift_1;
-
-                W_aktiv.transform.GetComponent<RawImage>().texture = Outift_8;
-                W_passiv.transform.GetComponent<RawImage>().texture = Outift_8;
-                Geschlecht_W();
-            }
         }
         else
         {
-            // With no saved outfit the default icons are used and female is selected. Geschlecht_W
-            // then saves "Top(schwarz)", because an empty name is not one of the female outfits.
-            M_aktiv.transform.GetComponent<RawImage>().texture = Outift_1;
-            M_passiv.transform.GetComponent<RawImage>().texture = Outift_1;
-
-            W_aktiv.transform.GetComponent<RawImage>().texture = Outift_5;
-            W_passiv.transform.GetComponent<RawImage>().texture = Outift_5;
+            // With no saved outfit female is selected. Geschlecht_W then saves "Top(schwarz)",
+            // because an empty name is not one of the female outfits, and shows the default icons.
             Geschlecht_W();
             DataToSave.Load("Outfit", "Top(schwarz)");
         }
 
-        // Runs for every outfit, including unknown names, which match no branch above and leave
+        // Runs for every outfit, including unknown names, which are in neither outfit list and leave
         // textures and selection as they were. Each uvRect shows a 0.2 by 0.2 part of its texture,
         // starting at x 0.63 and at y 0.73 for male or y 0.69 for female.
         M_aktiv.transform.GetComponent<RawImage>().uvRect = new Rect(0.63f, 0.73f, 0.2f, 0.2f);
@@ -186,12 +120,16 @@
 
         // A female outfit is replaced by the male default and saved, so a saved "Party-Outfit"
         // becomes "Hemd(blau)"; a male outfit is kept.
-        if(Outfit_Geladen != "Hemd(blau)" && Outfit_Geladen != "Hemd(gestreift)" && Outfit_Geladen != "Jacke" && Outfit_Geladen != "Anzug")
+        if (System.Array.IndexOf(MaennlicheOutfits, Outfit_Geladen) < 0)
         {
             DataToSave.Save("Outfit", "Hemd(blau)");
             Outfit_Geladen = "Hemd(blau)";
         }
 
+        // The icons follow the outfit, so the female pair no longer shows an outfit that has just
+        // been replaced.
+        IconsTexturieren();
+
         // The room controller object is looked up by name on every selection.
         GameObject.Find("RoomController").transform.GetComponent<PhotonRoom>().Geschlecht = Geschlecht;
     }
@@ -221,14 +159,44 @@
 
         // Mirror of Geschlecht_M: for example, a saved "Anzug" becomes "Top(schwarz)", while any
         // female outfit is kept.
-        if(Outfit_Geladen != "Top(schwarz)" && Outfit_Geladen != "Party-Outfit" && Outfit_Geladen != "Bikerjacke" && Outfit_Geladen != "Top(pink)")
+        if (System.Array.IndexOf(WeiblicheOutfits, Outfit_Geladen) < 0)
         {
             DataToSave.Save("Outfit", "Top(schwarz)");
             Outfit_Geladen = "Top(schwarz)";
         }
+
+        IconsTexturieren();
         
 
         GameObject.Find("RoomController").transform.GetComponent<PhotonRoom>().Geschlecht = Geschlecht;
+    }
+
+    /// <summary>
+    /// Puts the textures for Outfit_Geladen on both icon pairs. The outfit's own texture goes on
+    /// its gender's icons; the other gender's icons show that gender's default outfit (Outift_1
+    /// for male, Outift_5 for female), which is what selecting it would save. A name in neither
+    /// list leaves the textures as they are.
+    /// </summary>
+    private void IconsTexturieren()
+    {
+        int maennlich = System.Array.IndexOf(MaennlicheOutfits, Outfit_Geladen);
+        int weiblich = System.Array.IndexOf(WeiblicheOutfits, Outfit_Geladen);
+        if (maennlich < 0 && weiblich < 0)
+        {
+            return;
+        }
+
+        Texture[] maennlicheTexturen = { Outift_1, Outift_2, Outift_3, Outift_4 };
+        Texture[] weiblicheTexturen = { Outift_5, Outift_6, Outift_7, Outift_8 };
+
+        Texture M_Textur = maennlicheTexturen[Mathf.Max(maennlich, 0)];
+        Texture W_Textur = weiblicheTexturen[Mathf.Max(weiblich, 0)];
+
+        M_aktiv.transform.GetComponent<RawImage>().texture = M_Textur;
+        M_passiv.transform.GetComponent<RawImage>().texture = M_Textur;
+
+        W_aktiv.transform.GetComponent<RawImage>().texture = W_Textur;
+        W_passiv.transform.GetComponent<RawImage>().texture = W_Textur;
     }
 
     // Update is called once per frame
